The Settings button can crash or lose what it knew. The site editor library may report no browser list at all, and the program starts with none. After a confirmed settings dialog, the browser check then fails on a null list. After a cancelled one, the list found earlier is thrown away. A missing list should mean "nothing new found", not a crash or a reset.

The Settings handler calls ShowTools with the current settings and the `browsers` list, then copies `SiteEditorClass.Browsers` into `browsers` on every call. It does this before the null check on the result, so a cancelled dialog still updates the list. Later, on the confirmed path, it tests `browsers.Count > 0` to decide whether to ask GetBrowser. The program itself treats null as a valid state for this list: the field starts as null and is passed to the first ShowTools call that way. So the library's Browsers property can probably be null as well, for example when the dialog is closed before any browsers were looked up. If it is null after a confirmed dialog, `browsers.Count` throws. By then the handler has already assigned startPosition, trey, doubleAction, userPassword, lang and the categories. The click leaves half its work done and shows an unhandled exception instead of finishing.

There is a second, quieter effect. Suppose one call found browsers and a later call is cancelled, with the property reporting null. The unconditional copy wipes the known list. The comment promises that browsers found are kept for the next call, but the code keeps them only while the library keeps reporting them.

I want to read the property once into a local and adopt it only when it is not null, so a null report leaves the earlier list in place. The count test then also needs a null check, because the field can still be null when no call has ever reported a list. I considered defaulting the field to an empty list. That would change what the first ShowTools call receives: today it gets null, and the library may treat null and empty differently. So I keep the initial null and guard the read instead. Leaving the copy unconditional and guarding only the count would stop the crash, but it would still drop a good list on cancel, which breaks the stated intent.

The field's summary says that after each call it holds SiteEditorClass.Browsers. That is no longer exactly true, so I will reword it. The comment above the read also needs a clause about null reports. Nothing else changes. The parsed settings, the order of the log lines and the GetBrowser condition for a non-empty list stay as they are, and `browser` keeps its last value when no browser is known.

Two examples. First, the first click, with OK pressed and the property reporting null. Today this throws at `browsers.Count`. With the change, `browsers` stays null, GetBrowser is skipped and `browser` stays null. Second, an earlier call reported two browsers, and then a cancelled call reports null. Today `browsers` becomes null and the next ShowTools receives null. With the change, the next call still receives the two-browser list. A test should pin down both: that a confirmed dialog with a null property does not throw, and that a null report after a non-empty one leaves the list intact.

@@ -28,8 +28,9 @@
     private static readonly TreeView tree = new TreeView { Dock = DockStyle.Left, Width = 160 };
     private static List<string> categories = new List<string> { "Work", "Home" };
     /// <summary>
-    /// Starts as null and is passed to the first ShowTools call that way. After each call it holds
-    /// SiteEditorClass.Browsers.
+    /// Starts as null and is passed to the first ShowTools call that way. After each call that
+    /// reports a list it holds SiteEditorClass.Browsers; a call that reports null leaves it as it
+    /// was, so it stays null until some call reports a list.
     /// </summary>
     private static List<string> browsers;
     private static string browser, userPassword = "";
@@ -135,8 +136,13 @@
         string[] settings = SiteEditorClass.ShowTools(startPosition, trey, doubleAction, userPassword, categories.ToArray(), browser, browsers, SettingsStr, lang);
         Log("ShowTools", settings);
         // Read before the null check, so any browsers found are kept and passed to the next call
-        // even when this one was cancelled.
-        browsers = SiteEditorClass.Browsers;
+        // even when this one was cancelled. A null report means nothing new was found, so the
+        // list from an earlier call is kept rather than dropped.
+        List<string> found = SiteEditorClass.Browsers;
+        if (found != null)
+        {
+            browsers = found;
+        }
         if (settings == null)
         {
             return;
@@ -150,9 +156,10 @@
         lang = int.Parse(settings[4]);
         categories = SiteEditorClass.GetCategories().ToList();
         Log("GetCategories", categories.ToArray());
-        if (browsers.Count > 0)
+        if (browsers != null && browsers.Count > 0)
         {
-            // GetBrowser is asked only when at least one browser is known.
+            // GetBrowser is asked only when at least one browser is known. The list is still null
+            // when no call has reported one yet.
             browser = SiteEditorClass.GetBrowser();
             Log("GetBrowser", browser);
         }
